Saving history progress for a month always overwrites what is stored, even when the stored ticks are newer than the ones being written. A caller that loaded its mark earlier and saves it late can therefore rewind progress that someone else has already recorded, and history would then probably be read again.

Callers should be able to ask, for either way of saving history progress, that a newer stored record is kept. Such a call should return false, leave the row alone and never create a second row for the same month. Existing calls must behave exactly as today.

Both UpdateHistorySynMarkItem overloads run the same UPDATE, which sets historynumber, historyreadline and historyticks with `where dm = @dm` as its only condition. The stored historyticks plays no part in whether the row is written, so whoever saves last wins, however old their values are.

The overload that takes a model is the more exposed one. Its own description says the model is usually one returned by GetHistorySynMarkItem and then changed by the caller, and the synchronising code does read a mark and later hand it back that way. Whatever happens between the load and the save is invisible to the UPDATE. The header speaks of one static reader-writer lock shared by all methods, but a lock taken per call only orders the individual calls. It cannot tell that the values in one of them are stale.

Take a row for some month with historynumber 2, historyreadline 40 and historyticks 300, and a late caller that saves number 1, line 10 and ticks 200. Today the UPDATE matches on dm alone, returns 1, and the row becomes 1, 10, 200 while the method returns true. With the option set, the UPDATE matches nothing, the fallback inserts nothing, the row stays at 2, 40, 300 and the method returns false. If the late caller brings ticks 400 instead, both forms write the row and return true.

I make this an optional last parameter, forwardOnly, defaulting to false, on both overloads. Making the check unconditional would be shorter, but it would break anyone who lowers the ticks on purpose, for instance to have a month read again, and nothing here says that is forbidden. With the default, a call such as UpdateHistorySynMarkItem(markItem) compiles as it stands and sends exactly the same two statements. The overloads cannot be confused either, since one starts with a DateTime and the other with a HistorySynMarkItem.

Another route is to let the caller read the mark again and compare before saving. That leaves a gap between the read and the write, which is the very problem, and every caller would have to repeat the comparison. Putting the condition into the UPDATE lets the database compare against the row as it is at the moment of writing, and the @ticks parameter it needs is already in the dictionary.

The part that needs care is the fallback. Today a count of zero from helper.Read can only mean that no row exists for dm, so a plain INSERT follows. Once the UPDATE can also refuse a row for being newer, zero has two meanings. Leaving the plain INSERT in place would then try to add a second row for the month, which ends either in a duplicate or in a constraint error, depending on how the table is declared. So under forwardOnly the INSERT takes its values from a select guarded by `not exists` on the same dm. On a new month it adds one row as before, and on a refused row it adds none.

NULL is the other trap. A row may exist without any history values, because the editlog, operatorlog and replylog progress lives in the same row and may be saved first. If historyticks has no default in the table, it is NULL in such a row, and `historyticks <= @ticks` would then never be true. The first history save would be refused and so would every later one. I therefore test `historyticks is null` as well, and keep the bare column in the comparison so that its declared type still applies.

Equal ticks are written, because the comparison is `<=`. A caller that saves twice with the same ticks but a further line would otherwise lose the second save. The price is that a stale line with equal ticks still gets through. Ordering by line or number as well would mean assuming how those values grow, perhaps across different numbers, and I do not want to build that in. That larger ticks mean later progress is probably right, but callers who opt in should confirm it.

For a refused save I return false. The description already ties true to a row having been touched, and `result = r > 0` gives this without further work. False can then mean a kept row as well as a failure, so I say so in both descriptions. The comment that reads a zero count as a missing row has to be corrected too.

Tests should pin down five cases with the option set, for both overloads: no row yet, older stored ticks, equal ticks, newer stored ticks, and a row that has only editlog progress. The newer case should check the return value, the unchanged columns and that exactly one row remains for dm. One more test should save lower ticks without the option and see them stored.

@@ -4,7 +4,8 @@
  * reply logs. One getter loads the record, and the update methods write it as an upsert: they try
  * an UPDATE first and INSERT only when no row matched. Every method opens its own connection and
  * closes it before returning, and all of them share one static reader-writer lock. Failures are
- * logged and come back as null or false rather than being thrown.
+ * logged and come back as null or false rather than being thrown. The two history updates can also
+ * be asked to move forward only, in which case a row that already holds newer history ticks is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,11 @@
         /// <summary>
         /// Writes the three history columns for `dm` and returns true when the update or the insert
         /// touched a row. The editlog, operatorlog and replylog columns of an existing row are left
-        /// unchanged.
-        /// </summary>
-        public bool UpdateHistorySynMarkItem(DateTime dm,int num,int line,long ticks)
+        /// unchanged. With `forwardOnly` set, a row whose historyticks is already greater than
+        /// `ticks` is kept as it is and the method returns false, so false does not always mean
+        /// a failure then. Equal ticks are still written.
+        /// </summary>
+        public bool UpdateHistorySynMarkItem(DateTime dm,int num,int line,long ticks,bool forwardOnly = false)
         {
             bool result = false;
             if (!DbFileExists(_ConnectionString))
@@ -133,15 +136,30 @@
                             // All four parameters go into one dictionary, so the same `para` can
                             // serve both this statement and the INSERT fallback.
                             sql = "update HistorySynMarkItem set historynumber=@num,historyreadline=@line,historyticks=@ticks where dm = @dm";
+                            if (forwardOnly)
+                            {
+                                // A row first created by one of the log updates may hold no history
+                                // ticks yet. The null test lets the first history save through.
+                                sql += " and (historyticks is null or historyticks <= @ticks)";
+                            }
                             int r = 0;
                             // The count returned by the helper decides the branch. Zero means no
-                            // row exists for `dm` yet. For example, on a new month the UPDATE
-                            // returns 0, the INSERT returns 1, and the method returns true.
+                            // row exists for `dm` yet or, with `forwardOnly`, that the stored row
+                            // is already newer. For example, on a new month the UPDATE returns 0,
+                            // the INSERT returns 1, and the method returns true.
                             if ((r = helper.Read(sql, para)) == 0)
                             {
                                 // The INSERT names only the history columns, so the other progress
                                 // columns of the new row take the table's defaults.
                                 sql = "insert into HistorySynMarkItem(dm,historynumber,historyreadline,historyticks) values(@dm,@num,@line,@ticks)";
+                                if (forwardOnly)
+                                {
+                                    // Adds nothing when the UPDATE skipped a newer row, so `dm`
+                                    // never gets a second row.
+                                    sql = "insert into HistorySynMarkItem(dm,historynumber,historyreadline,historyticks) "
+                                        + "select @dm,@num,@line,@ticks "
+                                        + "where not exists (select 1 from HistorySynMarkItem where dm = @dm)";
+                                }
                                 r = helper.Read(sql, para);
                             }
                             // False when both statements touched no row or when an exception
@@ -165,9 +183,11 @@
 
         /// <summary>
         /// Does the same upsert as the overload above, but takes its values from a model, usually
-        /// one returned by GetHistorySynMarkItem and then changed by the caller.
-        /// </summary>
-        public bool UpdateHistorySynMarkItem(HistorySynMarkItem mark)
+        /// one returned by GetHistorySynMarkItem and then changed by the caller. Set `forwardOnly`
+        /// when the model may have become stale since it was loaded: a stored row with greater
+        /// historyticks is then kept and the method returns false.
+        /// </summary>
+        public bool UpdateHistorySynMarkItem(HistorySynMarkItem mark, bool forwardOnly = false)
         {
             bool result = false;
             if (!DbFileExists(_ConnectionString))
@@ -196,10 +216,24 @@
                         try
                         {
                             sql = "update HistorySynMarkItem set historynumber=@num,historyreadline=@line,historyticks=@ticks where dm = @dm";
+                            if (forwardOnly)
+                            {
+                                // Same condition as in the overload above: missing ticks count as
+                                // older than any value.
+                                sql += " and (historyticks is null or historyticks <= @ticks)";
+                            }
                             int r = 0;
                             if ((r = helper.Read(sql, para)) == 0)
                             {
                                 sql = "insert into HistorySynMarkItem(dm,historynumber,historyreadline,historyticks) values(@dm,@num,@line,@ticks)";
+                                if (forwardOnly)
+                                {
+                                    // Zero updated rows can mean a newer row was kept, so insert
+                                    // only when `dm` really has no row.
+                                    sql = "insert into HistorySynMarkItem(dm,historynumber,historyreadline,historyticks) "
+                                        + "select @dm,@num,@line,@ticks "
+                                        + "where not exists (select 1 from HistorySynMarkItem where dm = @dm)";
+                                }
                                 r = helper.Read(sql, para);
                             }
                             result = r > 0;
